The question builder in the money-counting minigame is harder to follow than it needs to be. Generating the correct amount, drawing distinct wrong answers and shuffling them all sit inline in one long method. The 10–100 range is repeated at every draw, and the answer count appears only as a bare `4` in the loop. Restructure this so each part reads on its own, with no change to what players see or to how answers are drawn.

`CreateQuestion` does four jobs in one body. It draws the correct amount, collects three more distinct amounts in a `while` loop, shuffles the list, and then builds the questionnaire and money display. Both draws call `GetRandomFloat(LOWER_RANDOM_NUMBER, UPPER_RANDOM_NUMBER)` with the same two constants. So `GetRandomFloat` takes `min` and `max` only to be handed the same pair every time. The number of answers exists only as the literal `4` in `potentialAmounts.Count < 4` and the comment "Pick 3 other random amounts". Those two have to be kept in step by hand.

I want one parameterless `GetRandomAmount` that owns the 10–100 range and the five-cent rounding. I also want a constant `ANSWER_COUNT` next to the other range constants. The loop and the shuffle move into a small method that takes the correct amount and returns the shuffled list of distinct amounts. `CreateQuestion` is then left with what it is really about: picking the correct amount, finding its index and handing everything to the questionnaire and money managers. I considered keeping `GetRandomFloat` and only adding a wrapper around it. That would leave two methods doing one thing, so I replace it instead. It is private to the class, and nothing outside calls it.

Behaviour has to stay the same, and so does the order of random calls. The new code calls `Random.Range` once for the correct amount, then once per loop pass until the list holds four distinct values. After that it calls `Random.value` once per element inside `OrderBy`. That is exactly the sequence today. Take a run where the first `Random.Range` gives 37.43. The correct amount becomes 37.45 (37.43 × 20 = 748.6, rounded to 749, divided by 20), both before and after. If a later draw rounds to 37.45 again, it is still dropped by the `Contains` check, and another draw is made. `correctAnswerIndex` is still found with `IndexOf` on the shuffled list, and `amountInEuro` is still set before the list is built. So the analytics value is unchanged.

The duplicate-skipping comment currently says "until four distinct amounts exist". I reword it so it no longer hard-codes four and instead follows the constant. The "Pick 3 other random amounts" comment goes away with the inline loop. The new method gets a short comment saying it returns the correct amount plus enough distinct others, in random order.

A test should pin down a few things for a seeded `Random.InitState`. The shuffled list has exactly `ANSWER_COUNT` elements. It contains the correct amount exactly once, and all its values are distinct. Every value lies between 10 and 100 and is a multiple of 0.05. The same seed should also give the same answer strings and correct index as before the restructuring.

@@ -31,6 +31,8 @@
 
     private const float UPPER_RANDOM_NUMBER = 100f;
     private const float LOWER_RANDOM_NUMBER = 10f;
+    // Number of answers offered to the player, including the correct one
+    private const int ANSWER_COUNT = 4;
 
     public void StartGame()
     {
@@ -68,9 +70,9 @@
         isStarting = false;
     }
 
-    float GetRandomFloat(float min, float max)
+    float GetRandomAmount()
     {
-        float val = Random.Range(min, max);
+        float val = Random.Range(LOWER_RANDOM_NUMBER, UPPER_RANDOM_NUMBER);
         return RoundToNearestFiveCents(val);
     }
     float RoundToNearestFiveCents(float value)
@@ -79,31 +81,33 @@
         return Mathf.Round(value * 20f) / 20f; // Multiply by 20, round to nearest whole, divide by 20
     }
 
+    // Returns the correct amount plus enough distinct random amounts to reach ANSWER_COUNT, in random order
+    List<float> GetShuffledAnswerAmounts(float correctAmount)
+    {
+        List<float> amounts = new() { correctAmount };
+
+        while (amounts.Count < ANSWER_COUNT)
+        {
+            float amount = GetRandomAmount();
+
+            // Five-cent steps make repeats likely, so a duplicate is dropped and the loop draws
+            // again until ANSWER_COUNT distinct amounts exist.
+            if (!amounts.Contains(amount))
+            {
+                amounts.Add(amount);
+            }
+        }
+
+        return amounts.OrderBy(x => Random.value).ToList();
+    }
+
     // Create a question with the correct answer
     public void CreateQuestion()
     {
-        float correctAmount = GetRandomFloat(LOWER_RANDOM_NUMBER, UPPER_RANDOM_NUMBER);
+        float correctAmount = GetRandomAmount();
         amountInEuro = correctAmount;
 
-        List<float> potentialAmounts = new() { correctAmount };
-
-        // Pick 3 other random amounts
-        while (potentialAmounts.Count < 4)
-        {
-            float potentialAmount = GetRandomFloat(LOWER_RANDOM_NUMBER, UPPER_RANDOM_NUMBER);
-
-
-
-            // Five-cent steps make repeats likely, so a duplicate is dropped and the loop draws
-            // again until four distinct amounts exist.
-            if (!potentialAmounts.Contains(potentialAmount))
-            {
-                potentialAmounts.Add(potentialAmount);
-            }
-        }
-
-        // Randomize the list
-        potentialAmounts = potentialAmounts.OrderBy(x => Random.value).ToList();
+        List<float> potentialAmounts = GetShuffledAnswerAmounts(correctAmount);
 
         // Get the index of the correct answer
         int correctAnswerIndex = potentialAmounts.IndexOf(correctAmount);
